The test base can put any board into the game with one readable call, but it has no way to read the board back. Tests that want to know what a move did check slots one at a time by row, column and item ID. That is long, easy to leave incomplete, and a failure shows one number instead of the board. I would like to assert the whole board in the same row notation that is used to set it up, and get a failure message that shows every row, expected against actual.

SetBoard takes four strings of four characters and writes them into the 4×4 slots. A '.' becomes an empty slot. An 'x' becomes the given icon. Any other character becomes an occupied slot whose itemID is 9000 plus that character, and whose icon is that number as text. Afterwards it calls Game.RefreshAllSlots. Nothing does the opposite. Tests that subclass this base are known to check results with Slot(r, c).itemID, one Assert.Equal per slot. So after a drop or a line clear, a test has to name each slot it cares about and quietly ignores the rest. When it fails, it reports one integer, not the board it was looking at.

I want a reader that renders the current board in SetBoard's own notation. Then a test can write the expected board the same way it wrote the starting board, and compare all sixteen cells at once. The notation has to map back exactly. An unoccupied slot is '.'. A slot holding the given id is 'x'. A slot whose itemID minus the 9000 offset is a printable character is that character. Anything else is '?', for example an icon the game spawned itself, or id 0 where the test passed another id. I check isOccupied first. An empty slot may still carry some itemID after Reset, and it must still read as '.'. I check the given id before the offset range. If a caller picks an id that happens to equal 9000 plus a character, the cell still reads 'x', which is what that caller wrote.

The offset 9000 is a bare literal inside SetBoard today. The reader needs the same number, and two copies could drift apart. So I lift it into a private constant next to the other board constants and use it in both places. SetBoard's behaviour does not change: it still stores 9000 plus the character. The constant is private, so no subclass sees a new name it could clash with.

I exclude '.' and 'x' from the printable range when decoding. SetBoard never writes 9000+'.' or 9000+'x' as its own icons, because those characters mean empty and the given id. Reading them back as themselves would make an occupied slot look empty, or look like the chosen icon. Such an ID falls to '?'. A real '?' icon from SetBoard also reads as '?'. That is ambiguous but harmless: both mean "not what you named".

On top of the reader I add an assertion that takes the same id and params rows as SetBoard. It compares the rows joined with newlines, so xunit prints the two boards as multi-line strings, and the first differing row is obvious. I prefer one joined comparison over four per-row asserts, because the first failing row would hide the others. A comparison of string arrays would print less readably.

Example: after SetBoard(1002, "x...", "x...", "x...", "....") with nothing else happening, Board(1002) gives "x...", "x...", "x...", "....". Today the same check takes three Slot(r, 0).itemID asserts plus whatever emptiness checks the author remembers. With Full and id 0, as EndGame sets it up, the first row holds itemIDs 9097 to 9100, so Board(0) gives "abcd", "efgh", "ijkl", "mnop", and AssertBoard(0, Full) passes. If a game-spawned icon with an ordinary item ID sits in slot (1, 1), that cell reads '?'. The failure message then shows exactly where it is.

The reader only reads slot fields that SetBoard already writes: isOccupied and itemID through Slot(r, c). It uses Assert from Xunit and string.Join, so no new imports are needed. Existing helpers, their signatures and the SetBoard doc comment keep their meaning. I extend that comment only to point at the reader that shares its notation. Callers that keep using Slot(r, c).itemID see no difference.

A test using this should pin down three things. First, a fresh game reads as four rows of "....". Second, a SetBoard call round-trips through AssertBoard with the same id. Third, a cell filled by the game itself shows as 'x' when its id is passed, and as '?' otherwise.

@@ -11,6 +11,11 @@
 {
     protected const string EmptyBoard = "board:\n  .    .    .    .\n  .    .    .    .\n  .    .    .    .\n  .    .    .    .\npiece:";
     protected static readonly string[] Full = { "abcd", "efgh", "ijkl", "mnop" };
+
+    /// <summary>
+    /// Item IDs of the board's own icons: this plus the character that stands for the icon.
+    /// </summary>
+    private const int OwnIcons = 9000;
     protected readonly Player player = new Player();
     protected string screen;
 
@@ -117,6 +122,7 @@
 
     /// <summary>
     /// Rows of the board: '.' empty, 'x' the given icon, any other character an icon of its own.
+    /// Board and AssertBoard read the board back in the same notation.
     /// </summary>
     protected static void SetBoard(int id, params string[] rows)
     {
@@ -129,11 +135,55 @@
                 if (rows[r][c] != '.')
                 {
                     slot.isOccupied = true;
-                    slot.itemID = rows[r][c] == 'x' ? id : 9000 + rows[r][c];
+                    slot.itemID = rows[r][c] == 'x' ? id : OwnIcons + rows[r][c];
                     slot.icon = slot.itemID.ToString();
                 }
             }
         }
         Game.RefreshAllSlots();
     }
+
+    /// <summary>
+    /// Rows of the board in the notation of SetBoard: '.' empty, 'x' the given icon,
+    /// an icon of its own as its character, and '?' any other icon.
+    /// </summary>
+    protected static string[] Board(int id)
+    {
+        string[] rows = new string[4];
+        for (int r = 0; r < 4; r++)
+        {
+            char[] row = new char[4];
+            for (int c = 0; c < 4; c++)
+            {
+                SlotScript slot = Slot(r, c);
+                int own = slot.itemID - OwnIcons;
+                if (!slot.isOccupied)
+                {
+                    row[c] = '.';
+                }
+                else if (slot.itemID == id)
+                {
+                    row[c] = 'x';
+                }
+                else if (own > ' ' && own <= '~' && own != '.' && own != 'x')
+                {
+                    row[c] = (char)own;
+                }
+                else
+                {
+                    row[c] = '?';
+                }
+            }
+            rows[r] = new string(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Asserts the whole board at once, in the notation of SetBoard, so that a failure shows every row.
+    /// </summary>
+    protected static void AssertBoard(int id, params string[] rows)
+    {
+        Assert.Equal(string.Join("\n", rows), string.Join("\n", Board(id)));
+    }
 }
